On the company options screen, the steps that open the document line field editor are written out twice for AR and twice for AP: once for adding a field and once for editing the selected one. The copies are identical today, but anyone who changes how the editor opens has to find every copy, and missing one would make add and edit behave differently. Each module's opening steps should be stated in one place and used for both add and edit. Nothing on the screen should change, including that editing without a usable selection leaves the editor closed.

ARAddDocumentsLineField and AddDocumentsLineField each handle two situations, chosen by isEdit. In both, the first thing a branch does is put the screen into its editor-open state. For AR that means setting ARAddFieldGBVisibility to true, ARDropDownListGridAddVisibility to false, IsARAddFieldClosed to false and IsARAddFieldOpen to true, storing isEdit in IsAROptLineFieldEdit, and calling GetARDocOptFieldsList. AP does the same with its own members. So the same six statements stand in the add branch and again in the edit branch, for each module.

Nothing misbehaves because of this today, since the copies agree. The trouble is that the agreement is kept by hand. The flags come in pairs, such as IsARAddFieldClosed and IsARAddFieldOpen, and they only make sense when they move together. If a further panel had to be hidden on opening, it would have to be added in two branches per module, and forgetting the edit branch would leave a panel showing only when an existing field is opened. That is easy to miss, because adding a field would still look right.

There is also a small sign of drift in the comments. The AR add branch explains that the group is shown and the drop-down list grid hidden so that only one AR panel is visible at a time, while the same assignments in the other three places carry no explanation. With one statement of the steps per module, the explanation sits where the assignments are and applies to add and edit alike.

The most obvious shortcut is to move the six statements above the if, since both branches start with them. That would be wrong. The edit branch runs them only after checking that SelectedAROptLineFieldEntity and its Field are not null. Hoisting them would open the editor on an edit request with no selection, with no fresh draft behind it. The steps have to stay inside the branches, behind that check, so a private method called from each branch fits: OpenARLineFieldEditor for AR and OpenAPLineFieldEditor for AP.

I also consider a single method for both modules that takes a module argument. The AP and AR state lives in separately named properties, so such a method would just be an if with the two present blocks inside it. It would be no shorter, and a wrong argument could open the wrong panel. Two small methods follow the parallel AP and AR naming that the class already uses, and each call says plainly which editor it opens.

Where to stop needs some care. In the add branches, IsOKButtonEnabled = false comes directly after the field list call, so it is tempting to take it along. In the edit branches the draft copy comes next instead, so the button is probably disabled only after the draft is built. Pulling that assignment in would then change the sequence of property changes on edit, and would leave OK disabled if the copy threw. I leave it to the callers, and the summaries of the new methods say that the caller builds the draft and disables OK.

Within the moved steps I keep the statement order as it is. These are properties the screen probably binds to, and a setter may do more than store a value, so I do not want to rely on the order being irrelevant. The list call stays last, after the edit flag is set, in case it reads that flag. The new methods have no error handling of their own, so an exception from the list call still travels up to the calling method as it does now.

Take ARAddDocumentsLineField(false). Under the present lines ARAddFieldGBVisibility becomes true, IsARAddFieldClosed false, IsARAddFieldOpen true and IsAROptLineFieldEdit false, and then the list call runs. Under the new lines the branch passes its isEdit, which is false, and the same values are set in the same order. With true and a selected row whose Field is "Colour", IsAROptLineFieldEdit becomes true and the other flags match the add case, before and after. With true and no selected row, the check fails in both versions and none of the six statements runs.

Callers should notice nothing. The two public methods keep their names and their bool parameter, and the new methods are private. The company options view and the sales import/export view model both construct this class through its parameterless constructor, which is not touched. One thing still to check is that no other part of this partial class already declares a method under either new name, though a clash would show up at once as a build error.

A test should pin the open state for each module in both modes: the add group visible, the drop-down list grid hidden, the open and closed flags opposite to each other, and the edit flag equal to the argument. The more valuable case is an edit request with nothing selected, asserting that the flags keep their earlier values, because that is what a careless merging of the branches would break. Depending on what the field list calls need, such tests may require some setup.

@@ -93,14 +93,7 @@
             {
                 if (!isEdit)
                 {
-                    // Shows the add/edit group and hides the drop-down list grid, so only one AR
-                    // panel is visible at a time.
-                    ARAddFieldGBVisibility = true;
-                    ARDropDownListGridAddVisibility = false;
-                    IsARAddFieldClosed = false;
-                    IsARAddFieldOpen = true;
-                    IsAROptLineFieldEdit = isEdit;
-                    GetARDocOptFieldsList();
+                    OpenARLineFieldEditor(isEdit);
                     IsOKButtonEnabled = false;
                     // A new blank draft is tagged with the AR module so that later duplicate
                     // checks and list lookups filter on AR.
@@ -113,12 +106,7 @@
                     // stays closed and nothing changes.
                     if (SelectedAROptLineFieldEntity != null && SelectedAROptLineFieldEntity.Field != null)
                     {
-                        ARAddFieldGBVisibility = true;
-                        ARDropDownListGridAddVisibility = false;
-                        IsARAddFieldClosed = false;
-                        IsARAddFieldOpen = true;
-                        IsAROptLineFieldEdit = isEdit;
-                        GetARDocOptFieldsList();
+                        OpenARLineFieldEditor(isEdit);
 
                         // The draft is a separate object copied from the selection. Edits
                         // therefore touch only the draft until save replaces the selected row, and
@@ -159,12 +147,7 @@
             {
                 if (!isEdit)
                 {
-                    APAddFieldGBVisibility = true;
-                    APDropDownListGridAddVisibility = false;
-                    IsAPAddFieldClosed = false;
-                    IsAPAddFieldOpen = true;
-                    IsOptLineFieldEdit = isEdit;
-                    GetAPDocOptFieldsList();
+                    OpenAPLineFieldEditor(isEdit);
                     IsOKButtonEnabled = false;
                     OptLineFieldEntity = new OptLineFieldEntity();
                     // Tags a new draft with the AP module, which SaveDocumentsLineListField later
@@ -175,12 +158,7 @@
                 {
                     if (SelectedOptLineFieldEntity != null && SelectedOptLineFieldEntity.Field != null)
                     {
-                        APAddFieldGBVisibility = true;
-                        APDropDownListGridAddVisibility = false;
-                        IsAPAddFieldClosed = false;
-                        IsAPAddFieldOpen = true;
-                        IsOptLineFieldEdit = isEdit;
-                        GetAPDocOptFieldsList();
+                        OpenAPLineFieldEditor(isEdit);
 
                         // Copies the selected AP field into a separate draft, so changes stay off
                         // the listed row until save.
@@ -208,6 +186,36 @@
             {
                 ErrorDialog.ShowDialog(exc);
             }
+        }
+
+        /// <summary>
+        /// Puts the screen into the AR field editor state, for a new field (isEdit false) or the
+        /// selected one (isEdit true). The caller builds the draft and disables the OK button.
+        /// </summary>
+        private void OpenARLineFieldEditor(bool isEdit)
+        {
+            // Shows the add/edit group and hides the drop-down list grid, so only one AR panel is
+            // visible at a time.
+            ARAddFieldGBVisibility = true;
+            ARDropDownListGridAddVisibility = false;
+            IsARAddFieldClosed = false;
+            IsARAddFieldOpen = true;
+            IsAROptLineFieldEdit = isEdit;
+            GetARDocOptFieldsList();
+        }
+
+        /// <summary>
+        /// AP counterpart of OpenARLineFieldEditor, working on the AP flags. Here too the caller
+        /// builds the draft and disables the OK button.
+        /// </summary>
+        private void OpenAPLineFieldEditor(bool isEdit)
+        {
+            APAddFieldGBVisibility = true;
+            APDropDownListGridAddVisibility = false;
+            IsAPAddFieldClosed = false;
+            IsAPAddFieldOpen = true;
+            IsOptLineFieldEdit = isEdit;
+            GetAPDocOptFieldsList();
         }
 
         /// <summary>
